A reinforcement model file saved on a computer whose regional settings use a decimal comma does not open correctly on one that uses a decimal point, or the other way round. Depending on the settings, a stored 1,5 silently comes back as 15, or loading stops with a format error. Opening a model should give the saved dimensions whichever of the two separators the file uses, so drawings can move between machines. Saved files must keep their present form. A comma or point in a decimal value may always be taken as the decimal separator, never as digit grouping.

The model file is plain text with one value per line, and the comment above the writer is candid about its weakness: numbers go out through the current culture's ToString and come back through the current culture's parser. The file carries the regional habits of the machine that saves it, and nothing on the reading side makes up for that. As long as both ends share a decimal separator everything works. When they differ, the reader applies the wrong rules to text that is perfectly unambiguous to a person.

Every decimal field is read with System.Convert.ToDouble(objReader.ReadLine()). That overload parses with the current culture and, importantly, permits group separators. In .NET the position of a group separator is not checked, so a comma under US English settings is simply skipped wherever it stands. This turns a regional mismatch into wrong geometry rather than a clean failure, and that is the worse half of the problem.

Take a Height saved under German settings as 1,5. With the present line under US English settings the comma counts as a thousands mark and Height becomes 15. A CenterX of -12,5 becomes -125, and an EDCoverR entry of 0,25 becomes 25. The reverse direction fails in the same way: 1.5 read under German settings also gives 15, since there the point is the grouping mark. Under French settings a point is neither separator, so the same text throws FormatException instead.

The obvious cure is to write with the invariant culture and read with it too. I reject that because it changes what the saved files contain. Files already on disk from comma machines would still need special treatment, and a copy of the program that only knows the present rules would misread the new files on such a machine. The writer therefore stays as it is, and the tolerance belongs in the reader, where it helps existing files as well as future ones.

What makes a tolerant reader safe is that the default ToString for a double or a float never emits group separators. A value line produced by the writer holds at most one separator, and it is always the decimal one. If a comma or a point turns up in such a line, there is only one thing it can mean, so I need neither a header naming the culture nor a guess based on the file as a whole.

I put this into one private helper, ReadModelDouble, which takes the open reader, consumes one line and returns a double. Each decimal assignment calls it in place of the Convert expression. Because it reads exactly one line per call, just as the expression does, the field order and the line count of each record are untouched. That matters in a format with no field names, where a single extra or missing read would shift every later value.

Inside the helper the first attempt is double.TryParse with NumberStyles.Float and the current culture. Float allows a sign, a decimal separator and an exponent, but no grouping. A line written under the same settings succeeds here and gives the value it gives today. That includes cultures whose separator is neither a comma nor a point, and local spellings of not-a-number, which a blanket switch to invariant parsing would break.

Only if that attempt fails does the helper replace both the point and the comma with the current culture's own NumberDecimalSeparator and parse again. Under US English settings 1,5 fails the first attempt because grouping is not allowed, becomes 1.5 and yields 1.5. Under German settings 1.5 becomes 1,5 and yields the same number. Small values in exponent form, such as 1,5E-05, work as well, since the exponent is left alone and the style permits it.

A missing line needs care. Convert.ToDouble returns 0 for a null string, so a file that ends too early currently fills the remaining decimals with zeros. Calling Replace on null would throw instead, which would be an unrelated change of behaviour. The helper returns 0 for a null line before it does anything else. Whether a truncated file ought to be rejected is a separate question that I leave alone.

Text that is not a number at all still fails loudly. An empty line or a stray word fails TryParse, survives the replacement without becoming numeric, and reaches double.Parse, which throws FormatException just as the Convert call does. Using Parse for the second attempt, rather than another TryParse with some default, keeps a damaged file from quietly becoming a plausible model.

One input does change meaning: a decimal line typed by hand with digit grouping. Under US English settings 1,500 reads today as 1500 and will read as 1.5, while 1,500.5 will be refused because both marks become points. I accept this, since the writer never produces such lines, and nothing in the text could tell a grouped 1,500 from a comma-decimal 1,500. The wanted behaviour states that rule openly, so it is not a hidden side effect.

The integer fields, such as HasReinforcment, PointSide, BarsNumbers and Corner, keep their ToInt32 calls. They carry no decimal separator, so the mismatch never touches them. The float fields, namely the rotation angles, the corner angles and the scales, keep the cast around a double result, so their narrowing is the same as now. Every decimal field moves to the helper, because leaving even one on the old call would keep one silently wrong coordinate in an otherwise correct model.

The comment beside the StreamWriter says a file reads back only under the same separator settings, which stops being true, so I reword it to explain that the separator depends on the saving machine and that the reader accepts either. The public surface does not move: the section drawing form calls SaveReinforcedShapes and OpenReinforcedShapes without arguments and can go on doing so. The helper is private, since its rule about grouping only holds for this format.

A test should save a model with fractional and negative values under German settings, open it under US English ones and compare every decimal field, then repeat the trip in reverse. A same-culture trip should confirm that nothing moves, ideally including a culture with an unusual separator. Values such as 0,25 and -12,5 are good picks because the present reader turns them into 25 and -125 without complaint. Two smaller cases finish it: a file cut short still gives zeros for its missing decimals, and a word in a decimal line still throws FormatException.

@@ -37,9 +37,9 @@
 
             System.IO.StreamWriter objWriter;
             // StreamWriter creates the file, or overwrites an existing one, and writes UTF-8 by
-            // default. Numbers are written with their current-culture ToString, and the reader
-            // parses them with the current culture. A file therefore reads back correctly only
-            // under the same decimal-separator settings.
+            // default. Numbers are written with their current-culture ToString, so the decimal
+            // separator depends on the machine that saves. Group separators are never written,
+            // and ReadModelDouble takes either a comma or a point as the decimal separator.
             objWriter = new System.IO.StreamWriter(str);
 
 
@@ -240,27 +240,27 @@
                     ((MainForm)frm).RecShapeG[i] = sss;
 
 
-                    ((MainForm)frm).RecShapeG[i].Height = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).RecShapeG[i].Width = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).RecShapeG[i].RotationAngle = (float)(System.Convert.ToDouble(objReader.ReadLine()));
-                    ((MainForm)frm).RecShapeG[i].CenterX = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).RecShapeG[i].CenterY = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).RecShapeG[i].CenterZ = System.Convert.ToDouble(objReader.ReadLine());
+                    ((MainForm)frm).RecShapeG[i].Height = ReadModelDouble(objReader);
+                    ((MainForm)frm).RecShapeG[i].Width = ReadModelDouble(objReader);
+                    ((MainForm)frm).RecShapeG[i].RotationAngle = (float)(ReadModelDouble(objReader));
+                    ((MainForm)frm).RecShapeG[i].CenterX = ReadModelDouble(objReader);
+                    ((MainForm)frm).RecShapeG[i].CenterY = ReadModelDouble(objReader);
+                    ((MainForm)frm).RecShapeG[i].CenterZ = ReadModelDouble(objReader);
                     ((MainForm)frm).RecShapeG[i].HasReinforcment = System.Convert.ToInt32(objReader.ReadLine());
-                    ((MainForm)frm).RecShapeG[i].Scale = (float)(System.Convert.ToDouble(objReader.ReadLine()));
+                    ((MainForm)frm).RecShapeG[i].Scale = (float)(ReadModelDouble(objReader));
                     ((MainForm)frm).RecShapeG[i].ApplyedToRecBars = System.Convert.ToInt32(objReader.ReadLine());
                     // This reads the same 4 × 7 block in the same field order as the writer.
                     // RotationAngle and Scale above are parsed as double and narrowed back to
                     // float.
                     for (int j = 1; j <= 4; j++)
                     {
-                        ((MainForm)frm).RecShapeG[i].EDCoverR[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).RecShapeG[i].EDX1R[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).RecShapeG[i].EDY1R[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).RecShapeG[i].EDZ1R[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).RecShapeG[i].EDX2R[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).RecShapeG[i].EDY2R[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).RecShapeG[i].EDZ2R[j] = System.Convert.ToDouble(objReader.ReadLine());
+                        ((MainForm)frm).RecShapeG[i].EDCoverR[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).RecShapeG[i].EDX1R[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).RecShapeG[i].EDY1R[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).RecShapeG[i].EDZ1R[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).RecShapeG[i].EDX2R[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).RecShapeG[i].EDY2R[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).RecShapeG[i].EDZ2R[j] = ReadModelDouble(objReader);
                     }
                 }
 
@@ -286,27 +286,27 @@
                     // entries 1 to 4, which is 68 lines, before the scalar fields begin.
                     for (int j = 1; j <= (numOfPoints + 1); j++)
                     {
-                        ((MainForm)frm).MultiLineBarsG[i].PointXR[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].PointYR[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].PointZR[j] = System.Convert.ToDouble(objReader.ReadLine());
+                        ((MainForm)frm).MultiLineBarsG[i].PointXR[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].PointYR[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].PointZR[j] = ReadModelDouble(objReader);
                         ((MainForm)frm).MultiLineBarsG[i].PointSide[j] = System.Convert.ToInt32(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].PointOffset[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].CornerDR[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].CornerXR[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].CornerYR[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].CornerZR[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].CornerAngle1[j] = (float)(System.Convert.ToDouble(objReader.ReadLine()));
-                        ((MainForm)frm).MultiLineBarsG[i].CornerAngle2[j] = (float)(System.Convert.ToDouble(objReader.ReadLine()));
-                        ((MainForm)frm).MultiLineBarsG[i].EDX1R[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].EDY1R[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].EDZ1R[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].EDX2R[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].EDY2R[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].EDZ2R[j] = System.Convert.ToDouble(objReader.ReadLine());
+                        ((MainForm)frm).MultiLineBarsG[i].PointOffset[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].CornerDR[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].CornerXR[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].CornerYR[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].CornerZR[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].CornerAngle1[j] = (float)(ReadModelDouble(objReader));
+                        ((MainForm)frm).MultiLineBarsG[i].CornerAngle2[j] = (float)(ReadModelDouble(objReader));
+                        ((MainForm)frm).MultiLineBarsG[i].EDX1R[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].EDY1R[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].EDZ1R[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].EDX2R[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].EDY2R[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].EDZ2R[j] = ReadModelDouble(objReader);
                     }
 
-                    ((MainForm)frm).MultiLineBarsG[i].Scale = (float)(System.Convert.ToDouble(objReader.ReadLine()));
-                    ((MainForm)frm).MultiLineBarsG[i].RotationAngle = (float)(System.Convert.ToDouble(objReader.ReadLine()));
+                    ((MainForm)frm).MultiLineBarsG[i].Scale = (float)(ReadModelDouble(objReader));
+                    ((MainForm)frm).MultiLineBarsG[i].RotationAngle = (float)(ReadModelDouble(objReader));
                     ((MainForm)frm).MultiLineBarsG[i].IsMain = System.Convert.ToInt32(objReader.ReadLine());
                     ((MainForm)frm).MultiLineBarsG[i].Type = System.Convert.ToInt32(objReader.ReadLine());
                     ((MainForm)frm).MultiLineBarsG[i].InRecShape = System.Convert.ToInt32(objReader.ReadLine());
@@ -314,29 +314,29 @@
                     ((MainForm)frm).MultiLineBarsG[i].AnyOneInFlanged = System.Convert.ToInt32(objReader.ReadLine());
                     ((MainForm)frm).MultiLineBarsG[i].InTeeShape = System.Convert.ToInt32(objReader.ReadLine());
                     ((MainForm)frm).MultiLineBarsG[i].AnyOneInTee = System.Convert.ToInt32(objReader.ReadLine());
-                    ((MainForm)frm).MultiLineBarsG[i].Width = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).MultiLineBarsG[i].Height = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).MultiLineBarsG[i].CenterX = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).MultiLineBarsG[i].CenterY = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).MultiLineBarsG[i].CenterZ = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).MultiLineBarsG[i].ZR = System.Convert.ToDouble(objReader.ReadLine());
+                    ((MainForm)frm).MultiLineBarsG[i].Width = ReadModelDouble(objReader);
+                    ((MainForm)frm).MultiLineBarsG[i].Height = ReadModelDouble(objReader);
+                    ((MainForm)frm).MultiLineBarsG[i].CenterX = ReadModelDouble(objReader);
+                    ((MainForm)frm).MultiLineBarsG[i].CenterY = ReadModelDouble(objReader);
+                    ((MainForm)frm).MultiLineBarsG[i].CenterZ = ReadModelDouble(objReader);
+                    ((MainForm)frm).MultiLineBarsG[i].ZR = ReadModelDouble(objReader);
                     ((MainForm)frm).MultiLineBarsG[i].AnyPoint = System.Convert.ToInt32(objReader.ReadLine());
-                    ((MainForm)frm).MultiLineBarsG[i].StartL = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).MultiLineBarsG[i].StartAngle = System.Convert.ToDouble(objReader.ReadLine());
+                    ((MainForm)frm).MultiLineBarsG[i].StartL = ReadModelDouble(objReader);
+                    ((MainForm)frm).MultiLineBarsG[i].StartAngle = ReadModelDouble(objReader);
                     ((MainForm)frm).MultiLineBarsG[i].StartDIR = System.Convert.ToInt32(objReader.ReadLine());
-                    ((MainForm)frm).MultiLineBarsG[i].EndL = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).MultiLineBarsG[i].EndAngle = System.Convert.ToDouble(objReader.ReadLine());
+                    ((MainForm)frm).MultiLineBarsG[i].EndL = ReadModelDouble(objReader);
+                    ((MainForm)frm).MultiLineBarsG[i].EndAngle = ReadModelDouble(objReader);
                     ((MainForm)frm).MultiLineBarsG[i].EndDIR = System.Convert.ToInt32(objReader.ReadLine());
-                    ((MainForm)frm).MultiLineBarsG[i].TIEDR = System.Convert.ToDouble(objReader.ReadLine());
+                    ((MainForm)frm).MultiLineBarsG[i].TIEDR = ReadModelDouble(objReader);
 
                     // The record ends with the four fixed entries. EDBarsNumbers is parsed as an
                     // integer, so a fractional value in its line throws FormatException.
                     for (int j = 1; j <= 4; j++)
                     {
                         ((MainForm)frm).MultiLineBarsG[i].EDBarsNumbers[j] = System.Convert.ToInt32(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].EDDR[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].EDDistance[j] = System.Convert.ToDouble(objReader.ReadLine());
-                        ((MainForm)frm).MultiLineBarsG[i].CORDR[j] = System.Convert.ToDouble(objReader.ReadLine());
+                        ((MainForm)frm).MultiLineBarsG[i].EDDR[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].EDDistance[j] = ReadModelDouble(objReader);
+                        ((MainForm)frm).MultiLineBarsG[i].CORDR[j] = ReadModelDouble(objReader);
                     }
                 }
 
@@ -350,17 +350,17 @@
                     ((MainForm)frm).LineBarG[iLine] = kkk;
 
                     ((MainForm)frm).LineBarG[iLine].HasEndBars = System.Convert.ToInt32(objReader.ReadLine());
-                    ((MainForm)frm).LineBarG[iLine].X1R = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).LineBarG[iLine].Y1R = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).LineBarG[iLine].Z1R = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).LineBarG[iLine].X2R = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).LineBarG[iLine].Y2R = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).LineBarG[iLine].Z2R = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).LineBarG[iLine].ZR = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).LineBarG[iLine].DR = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).LineBarG[iLine].Distance = System.Convert.ToDouble(objReader.ReadLine());
+                    ((MainForm)frm).LineBarG[iLine].X1R = ReadModelDouble(objReader);
+                    ((MainForm)frm).LineBarG[iLine].Y1R = ReadModelDouble(objReader);
+                    ((MainForm)frm).LineBarG[iLine].Z1R = ReadModelDouble(objReader);
+                    ((MainForm)frm).LineBarG[iLine].X2R = ReadModelDouble(objReader);
+                    ((MainForm)frm).LineBarG[iLine].Y2R = ReadModelDouble(objReader);
+                    ((MainForm)frm).LineBarG[iLine].Z2R = ReadModelDouble(objReader);
+                    ((MainForm)frm).LineBarG[iLine].ZR = ReadModelDouble(objReader);
+                    ((MainForm)frm).LineBarG[iLine].DR = ReadModelDouble(objReader);
+                    ((MainForm)frm).LineBarG[iLine].Distance = ReadModelDouble(objReader);
                     ((MainForm)frm).LineBarG[iLine].BarsNumbers = System.Convert.ToInt32(objReader.ReadLine());
-                    ((MainForm)frm).LineBarG[iLine].Scale = (float)(System.Convert.ToDouble(objReader.ReadLine()));
+                    ((MainForm)frm).LineBarG[iLine].Scale = (float)(ReadModelDouble(objReader));
                 }
 
 
@@ -376,17 +376,17 @@
                     BarsG ooo = new BarsG();
                     ((MainForm)frm).BarG[i] = ooo;
 
-                    ((MainForm)frm).BarG[i].XR = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).BarG[i].YR = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).BarG[i].ZR = System.Convert.ToDouble(objReader.ReadLine());
-                    ((MainForm)frm).BarG[i].DR = System.Convert.ToDouble(objReader.ReadLine());
+                    ((MainForm)frm).BarG[i].XR = ReadModelDouble(objReader);
+                    ((MainForm)frm).BarG[i].YR = ReadModelDouble(objReader);
+                    ((MainForm)frm).BarG[i].ZR = ReadModelDouble(objReader);
+                    ((MainForm)frm).BarG[i].DR = ReadModelDouble(objReader);
                     ((MainForm)frm).BarG[i].InLine = System.Convert.ToInt32(objReader.ReadLine());
                     ((MainForm)frm).BarG[i].InED = System.Convert.ToInt32(objReader.ReadLine());
                     ((MainForm)frm).BarG[i].InREC = System.Convert.ToInt32(objReader.ReadLine());
                     ((MainForm)frm).BarG[i].InCircle = System.Convert.ToInt32(objReader.ReadLine());
                     ((MainForm)frm).BarG[i].Type = System.Convert.ToInt32(objReader.ReadLine());
                     ((MainForm)frm).BarG[i].Corner = System.Convert.ToInt32(objReader.ReadLine());
-                    ((MainForm)frm).BarG[i].Scale = (float)(System.Convert.ToDouble(objReader.ReadLine()));
+                    ((MainForm)frm).BarG[i].Scale = (float)(ReadModelDouble(objReader));
                 }
 
                 // Closing releases the file handle. Lines left after the last bar are not read and
@@ -394,6 +394,30 @@
                 objReader.Close();
             }
         }
+
+        /// <summary>
+        /// Reads one decimal value line. A comma or a point counts as the decimal separator under
+        /// any current culture, because the writer never puts in group separators. A missing line
+        /// gives 0, as System.Convert.ToDouble does for null.
+        /// </summary>
+        private static double ReadModelDouble(System.IO.StreamReader objReader)
+        {
+            string line = objReader.ReadLine();
+            if (line == null)
+                return 0;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+
+            // The Float style allows no group separators, so a foreign decimal separator fails
+            // here instead of being skipped, which would turn "1,5" into 15.
+            double value;
+            if (double.TryParse(line, style, culture, out value))
+                return value;
+
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            return double.Parse(line.Replace(".", separator).Replace(",", separator), style, culture);
+        }
         #endregion
 
     }
